Several lookups in the RPMS immunization repository turn the server's reply into model objects without first checking it for an error. These are the reaction list, the VFC read, and the provider, case-manager, location and vaccine searches. A one-line error reply starting with '-' is parsed as if it were data. The result is a bogus reaction, provider, location or vaccine entry, or VFC details built from error text, instead of a failure. These methods should treat such a reply as an error and throw RpcResultException, as the other reads in this class already do. Text reports and the asynchronous requests are out of scope.

Almost every synchronous read in this repository follows the same pattern. It calls the RPC, passes the reply to _errorCheck, and only then parses it with RpcResult.From or a model constructor. _errorCheck has two overloads. The string one returns for a blank reply and throws RpcResultException when the first character is '-'. The list one returns for a reply of more than one line and otherwise checks the first line, or null for an empty list. So the convention in this class is that a one-line reply starting with '-' is a server error and must never become a model.

A handful of methods break that convention. GetReactions even says so in its comment: "The reply is not error-checked. Every line becomes a Reaction." GetVFCInfo says "No error check runs" and splits the single line on '^' straight into a VFCInfo. SearchCaseManagers, SearchLocations, SearchOrderingProviders, SearchProviders and SearchVaccines all call BGOUTL DICLKUP and hand the reply directly to RpcResult.From and the FromResults factories, or, for vaccines, to VaccineSearchResult.FromResults. None of these calls _errorCheck.

The consequence is concrete. If BGOUTL DICLKUP answers a reaction lookup with the single line "-1^Lookup failed", GetReactions today builds one Reaction from it. The "-1" piece lands wherever the first piece goes, and the message text lands wherever the second goes. A search for providers that fails the same way shows a "provider" whose first piece is -1 in the picker, and the user can select it and save it. GetVFCInfo given "-1^No patient" returns a VFCInfo whose fields hold those pieces. In every case the failure is silent and the bad value flows further into the program.

The fix should reuse what the class already has. Each of these methods calls _errorCheck with the RPC name and the raw reply, between the call and the parsing, exactly as GetContraindicationsList or GetRefusalReasons do. The list methods use the list overload and GetVFCInfo uses the string overload, because it already holds a string from CallString. The RPC name passed is the one actually called, "BGOUTL DICLKUP" or "BGOVIMM GETVFC", so the RpcResultException carries the same kind of context as elsewhere.

That gives seven places: GetReactions, GetVFCInfo and the five search methods. In GetReactions and GetVFCInfo the comments that state no check runs become false and need rewording. The search methods get a single check line each. In SearchCaseManagers the comment about the three provider searches differing only in piece 7 stays true, because all three gain the same check.

I considered changing the list overload so that it also checks the first line of a multi-line reply. That would catch more errors, but the overload's comment states the single-line rule deliberately. Data lines from other RPCs may legitimately begin with '-', and changing it would affect every list read in the class, not just the ones that are missing a check. This task is about the methods that skip the check entirely. Under the existing rule, a multi-line reply to a search still passes as before, and that is consistent with the rest of the class.

I also considered a private helper that wraps the DICLKUP call together with the check, since six methods call it. The six requests differ in their arguments and in how the reply is parsed, and the rest of the file spells out call and check side by side everywhere. Keeping the same shape makes each method read like its neighbours and keeps the change easy to verify.

The text reports are deliberately left alone: GetDueLetter, GetPatientRecord, GetPatientProfile, GetStateImmunizationProfile and GetVisitDetail. They return joined text meant for display, so an error message in them reaches the user as text rather than being disguised as a structured record. Whether they should throw instead is a separate question. RequestForecastAsync and RequestStateRefreshAsync hand raw replies to caller-supplied handlers, and routing errors there involves the errorHandler's own signature. CheckSecurity intentionally keeps the reply unchanged inside SecurityKeyCheck. None of those build a model from an unchecked error line in the way the seven methods do.

The edge cases stay as they were for normal replies. An empty list from DICLKUP gives FirstOrDefault null, which the string overload treats as blank, so an empty search still returns an empty list. A one-line result such as "12^HIVES" starts with '1' and passes, giving one Reaction as today. A multi-line result passes without inspection. For GetVFCInfo, a blank reply passes _errorCheck and is still parsed into a VFCInfo exactly as before. Only a non-blank reply whose first character is '-' now throws.

The blank-term shortcuts in SearchCaseManagers, SearchLocations and SearchProviders come before the call, so they still return an empty list without touching the server. SearchOrderingProviders still calls the server for a blank term. Its reply is now checked like the others, but its missing blank check is a separate matter that I am not changing here.

As a second example, take SearchLocations("tucson"). It sends "4^TUCSON^^^2500^^^^.01". If the reply is ["-1^Invalid file"], today it returns a list with one Location parsed from those pieces. After the change it throws RpcResultException("BGOUTL DICLKUP", "-1^Invalid file"). If the reply is two lines of real locations, both behaviours agree and two Location objects come back.

Callers are the ones who notice. These seven methods can now throw RpcResultException where they used to return a bogus entry. The callers probably already handle that exception, because the other methods of this repository throw it, but it still has to be checked that the search boxes and the reaction and VFC screens catch it rather than crash. The repository is created once as the instance behind the interface, and no signature changes, so nothing else needs to compile differently.

Tests should pin down the distinction for each of the seven methods. A stubbed single-line reply starting with '-' must throw RpcResultException carrying the RPC name. A single normal line must produce one model. An empty reply must produce an empty list, or for GetVFCInfo a VFCInfo from the blank line. A multi-line reply whose first line starts with '-' must still be parsed, since the list rule is unchanged. For the three searches that have a blank-term guard, a test should also confirm that no call is made for whitespace input.

@@ -329,8 +329,10 @@
         {
             var searchCriteria = "9002084.8^^^^^^.03=1^^.01";
 
-            // The reply is not error-checked. Every line becomes a Reaction.
+            // A single-line reply starting with '-' is a server error, not a reaction, so the
+            // reply is checked before every line becomes a Reaction.
             var response = RpcClient.CallList("BGOUTL DICLKUP", searchCriteria);
+            _errorCheck("BGOUTL DICLKUP", response);
             var resultData = RpcResult.From(response);
             return resultData.Select(x => new Reaction(x)).ToList();
         }
@@ -370,8 +372,10 @@
 
         public VFCInfo GetVFCInfo(int dfn)
         {
-            // No error check runs. The single reply line is split on '^' for VFCInfo.
+            // The single reply line is checked first, so an error reply throws instead of being
+            // split on '^' into a VFCInfo.
             var response = RpcClient.CallString("BGOVIMM GETVFC", dfn);
+            _errorCheck("BGOVIMM GETVFC", response);
 
             var result = new RpcResult(response, '^');
             return new VFCInfo(result);
@@ -451,6 +455,7 @@
             // The three provider searches send the same request and differ only in the screen in
             // piece 7.
             var response = RpcClient.CallList("BGOUTL DICLKUP", $"200^{searchTerm}^^^2500^^{screenCode}^^.01");
+            _errorCheck("BGOUTL DICLKUP", response);
             var values = RpcResult.From(response);
             return Provider.FromResults(values);
         }
@@ -462,6 +467,7 @@
                 return new List<Location>();
 
             var response = RpcClient.CallList("BGOUTL DICLKUP", $"4^{searchTerm}^^^2500^^^^.01");
+            _errorCheck("BGOUTL DICLKUP", response);
             var values = RpcResult.From(response);
             return Location.FromResults(values);
 
@@ -475,6 +481,7 @@
 
             var screenCode = "I $$ACTPRV(Y),$$KEYSCRN~BGOUTL3(\"ORES\",Y)";
             var response = RpcClient.CallList("BGOUTL DICLKUP", $"200^{searchTerm}^^^2500^^{screenCode}^^.01");
+            _errorCheck("BGOUTL DICLKUP", response);
             var values = RpcResult.From(response);
             return Provider.FromResults(values);
         }
@@ -487,6 +494,7 @@
 
             var screenCode = "I $$ACTPRV(Y)";
             var response = RpcClient.CallList("BGOUTL DICLKUP", $"200^{searchTerm}^^^2500^^{screenCode}^^.01");
+            _errorCheck("BGOUTL DICLKUP", response);
             var values = RpcResult.From(response);
             return Provider.FromResults(values);
         }
@@ -500,6 +508,7 @@
             searchText = searchText?.Replace("^", "").Trim().ToUpper() ?? "";
             var request = $"9999999.14^{searchText}^^^^C~D~B^{screenCode}^1^.01;.02;.03;1.14;.07";
             var response = RpcClient.CallList("BGOUTL DICLKUP", request);
+            _errorCheck("BGOUTL DICLKUP", response);
             return VaccineSearchResult.FromResults(response);
         }
 
